Anyone filling an upload payload with books has to create the list first and watch for repeated ids. Let callers add a book by its id, with each book listed only once and a signal when it was already there. Serialised output for existing callers must not change.

Data is a bare auto-property, so a fresh AnalyseUploadResp holds null there. Whoever fills it has to create the list, wrap each id in an AnalyseUploadDataItem, and remember which ids went in already. Nothing on the payload class helps with that. Calling Data.Add on a new instance throws a NullReferenceException, and a caller who does create the list can still put the same book in twice without noticing.

I want an AddBook method on the payload itself, since it owns the list. The tempting alternative is to initialise Data to an empty list, but that changes what an untouched payload serialises to: under default Newtonsoft settings it gives null under "data" today, and it would become an empty array. The server may tell those apart, so I create the list only when the first book arrives. A set in place of the list would rule out repeats too, but it changes the type of a public property that other code probably assigns. Json.NET does not serialise methods, so the new member adds no key.

Take the ids "b1", "b2", "b1". Added by hand to a list, they give three entries, with "b1" twice. Through AddBook the calls return true, true and false, and Data holds "b1" then "b2". If Data was already assigned with an entry for "b1", adding "b1" returns false and leaves the list alone. Comparison is the ordinary string equality, so "B1" and "b1" count as different books; I see no ground for treating ids as case-insensitive.

A list read from JSON can contain a null element, so the lookup steps over those instead of failing. Repeats that a caller put into Data directly also stay, because the method only decides about the id it is given. The lookup scans the list on each call, which is fine for a modest number of books. Tests should pin the first add on a fresh instance, the refused repeat, the order of entries, and that a payload without books still serialises "data" as null.

@@ -5,6 +5,7 @@
  * fields are written as null rather than left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Student.Entity
@@ -19,6 +20,27 @@
 
         [JsonProperty("data")]
         public List<AnalyseUploadDataItem> Data { get; set; }
+
+        /// <summary>
+        /// Adds an entry for the book unless Data already has one with the same id. Data is created
+        /// on the first add only, so a payload without books is still written with a null "data".
+        /// </summary>
+        /// <returns>true if an entry was added, false if the book was already listed</returns>
+        public bool AddBook(string bookId)
+        {
+            if (Data == null)
+            {
+                Data = new List<AnalyseUploadDataItem>();
+            }
+
+            if (Data.Any(item => item != null && item.BookId == bookId))
+            {
+                return false;
+            }
+
+            Data.Add(new AnalyseUploadDataItem { BookId = bookId });
+            return true;
+        }
 
     }
 
